The Oracle provider's failures are hard to diagnose. If the generic `DeriveParameters` gets a command that is not an Oracle command, it passes on null, and the resulting error blames a missing argument instead of the wrong command type. A text command, a command with no procedure name, or one with no connection fails inside the command builder with little context. Asking for a named parameter with an empty or blank name quietly yields ":", which Oracle cannot bind.

These cases should fail early, with messages that name the actual command or parameter. Valid calls should behave exactly as they do now.

Today the override `DeriveParameters(IDbCommand cmd)` hands `cmd as OracleCommand` straight to `OracleCommandBuilder.DeriveParameters`. If the caller passes a command from another provider, the `as` cast gives null. The builder then most likely throws an `ArgumentNullException` for its own parameter. That tells the caller nothing was passed, when a command of the wrong kind was passed. The public overload `DeriveParameters(OracleCommand)` forwards with no checks at all. The comment inside the override already states the rule: derivation needs a stored procedure command. Nothing enforces it, and nothing says which command broke it.

I want one private check that both overloads call before the builder runs. It will reject four cases:
- a null command, with `ArgumentNullException` on "cmd";
- a `CommandType` other than `StoredProcedure`;
- an empty or blank `CommandText`;
- a missing `Connection`.

The last three throw `InvalidOperationException`. As far as I know, the builder already uses that type for these cases, so code that catches it keeps working. What changes is the text: it names the command text and the command type. The wrong-provider case lives only in the `IDbCommand` override, since only there can the cast fail. It throws `ArgumentException` naming `cmd.GetType().FullName`. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the broader type still catches what it caught before.

I considered wrapping the builder call and translating whatever it throws. That would change exception types that callers may rely on, and the errors coming back from the database need no translation. Checking the command up front is narrower and keeps the builder's own behaviour for everything that passes.

`CreateParameter(paramName, dbType, size, direction)` has a related gap. It casts the base result with `as OracleParameter` and then sets `param.Size` at once. If the base ever returns something else, the caller gets a bare `NullReferenceException`. I will check for null and throw an `InvalidOperationException` that names the parameter and says the size cannot be set. Valid calls, such as creating "Id" as `DbType.Int32` with size 4 and `ParameterDirection.Input`, return the same `OracleParameter` as before.

`GetNamedParameter` only tests `StartsWith(this.NamedPrefix)`:
- "" becomes ":";
- "   " becomes ":   ";
- ":" comes back unchanged as ":".

Each of these is a bind placeholder with no name, and Oracle only complains later, far from the cause. I will strip the prefix when present and reject the call with an `ArgumentException` if what remains is empty after trimming. A null name gets an `ArgumentNullException` instead of the `NullReferenceException` from `StartsWith`. The prefix comes from `NamedPrefix` in both places, as the doc comment already promises. "Id" still gives ":Id" and ":StockName" still comes back unchanged. I am extending that doc comment to state the new rejection.

Two examples:
- `GetNamedParameter("")` returns ":" today. With the check, it throws an `ArgumentException` whose message quotes the empty input and the ':' prefix.
- Passing a command of another provider to the `IDbCommand` override ends today in a null-argument error from the builder. With the check, it throws an `ArgumentException` on "cmd" that names that command's full type name.

An `OracleCommand` with `CommandType.Text` and text "select 1 from dual" still fails, but the message now names both the text and the type.

I also need to check that nothing depends on the old behaviour. Callers that build Oracle parameters pass real names such as "Id", and `CSToDbType` and `ConvertOracleDbType` are untouched. The blank-name rejection is the only intended difference for input that used to succeed.

Tests should pin down several things:
- "Id" → ":Id" and ":Id" → ":Id";
- "", "   " and ":" each throw `ArgumentException`, and null throws `ArgumentNullException`;
- a non-Oracle `IDbCommand` passed to `DeriveParameters` throws `ArgumentException` and the message contains its type name;
- an `OracleCommand` with `CommandType.Text` throws `InvalidOperationException` before any connection is needed;
- a stored procedure command with no connection throws `InvalidOperationException` that names the procedure.

@@ -18,10 +18,16 @@
 		/// <summary>
 		/// Adds ":" only when it is missing, so "StockName" becomes ":StockName" and ":StockName"
 		/// is returned unchanged. The check reads NamedPrefix, so both stay in step if the prefix
-		/// changes.
+		/// changes. An empty or blank name, or one that is only the prefix, is rejected with an
+		/// ArgumentException because Oracle cannot bind it.
 		/// </summary>
 		public override string GetNamedParameter(string parameterName)
 		{
+			if (parameterName == null)
+				throw new ArgumentNullException("parameterName");
+			string bareName = parameterName.StartsWith(this.NamedPrefix) ? parameterName.Substring(this.NamedPrefix.Length) : parameterName;
+			if (bareName.Trim().Length == 0)
+				throw new ArgumentException("An Oracle named parameter needs a name after the prefix '" + this.NamedPrefix + "', but got '" + parameterName + "'.", "parameterName");
 			if (!parameterName.StartsWith(this.NamedPrefix))
 			{
 				return this.NamedPrefix + parameterName;
@@ -79,6 +85,8 @@
 		public override IDataParameter CreateParameter(string paramName, DbType dbType,int size,ParameterDirection direction)
 		{
 			OracleParameter param = base.CreateParameter(paramName,dbType, direction) as OracleParameter;
+			if (param == null)
+				throw new InvalidOperationException("The base provider did not create an OracleParameter for '" + paramName + "', so its size cannot be set.");
 			param.Size = size;
 			return param;
 		}
@@ -87,12 +95,17 @@
 		{
 			// Fills the command's Parameters from the stored procedure named in it, which requires
 			// a stored procedure command.
-			OracleCommandBuilder.DeriveParameters(cmd as OracleCommand);
+			OracleCommand oracleCommand = cmd as OracleCommand;
+			if (cmd != null && oracleCommand == null)
+				throw new ArgumentException("The Oracle provider can derive parameters only for an OracleCommand, but got a " + cmd.GetType().FullName + ".", "cmd");
+			CheckDeriveParametersCommand(oracleCommand);
+			OracleCommandBuilder.DeriveParameters(oracleCommand);
 		}
 		#endregion
 
 		public void DeriveParameters(OracleCommand cmd)
 		{
+			CheckDeriveParametersCommand(cmd);
 			OracleCommandBuilder.DeriveParameters(cmd);
 		}
 
@@ -242,5 +255,20 @@
 		}
 
 
+		/// <summary>
+		/// Rejects commands that OracleCommandBuilder cannot derive parameters for, with a message
+		/// that names the command, before the database is asked.
+		/// </summary>
+		private void CheckDeriveParametersCommand(OracleCommand cmd)
+		{
+			if (cmd == null)
+				throw new ArgumentNullException("cmd", "DeriveParameters needs a command that names a stored procedure.");
+			if (cmd.CommandType != CommandType.StoredProcedure)
+				throw new InvalidOperationException("DeriveParameters works only for stored procedures, but the command '" + cmd.CommandText + "' has CommandType " + cmd.CommandType + ".");
+			if (cmd.CommandText == null || cmd.CommandText.Trim().Length == 0)
+				throw new InvalidOperationException("DeriveParameters needs the stored procedure name in CommandText, but it is empty.");
+			if (cmd.Connection == null)
+				throw new InvalidOperationException("DeriveParameters needs a connection to look up the stored procedure '" + cmd.CommandText + "'.");
+		}
 	}
 }
